Once a new player answers Yes to the training prompt, there is no way out of the tutorial. The only exit is to finish every step in order: look around, switch modes, kill a zombie, collect three pickups, switch weapons and kill a second zombie. A player who taps Yes by mistake, or who already knows the controls, is stuck. During the steps they should be able to skip the rest. The skip should lead to the same machine-gun ad offer and normal play that finishing gives, and nothing from the tutorial should keep reacting afterwards.

Today the No button is useful only on the yes/no prompt. When StartTutorial receives true, it hides both tutorialYesT and tutorialNoT, turns on the tutorial text's raycastTarget, sets the wave title and runs step 1. From then on the only way forward is tutorialSteps, which the event handlers call when steps holds the value each one waits for. None of those handlers lets the player leave early. Step 10 is the only place that tears the tutorial down and calls StartTutorial(false, true) to make the ad offer.

The tutorial already owns a button with a No meaning, and the click on it already comes back as OnClickYesOrNo. So the cheapest skip control is that same button kept on screen during the steps, labelled "Skip" (or "Пропустить" in Russian). Its answer goes to a new handler, SkipTutorial. I prefer this to a new widget or a new uiController event, because it needs nothing from the UI controller that the tutorial does not use already. The yes/no delegate type also matches StartTutorial's signature, so the new handler fits it directly.

The subscription happens in the true branch of StartTutorial, right after StartTutorial removes itself from OnClickYesOrNo. At that moment the event is still being raised for the Yes click. C# events invoke a snapshot of their invocation list, so a handler added during the invocation does not run for that same click. The player therefore does not skip the tutorial in the same moment they start it. The same branch sets tutorialNoT's text to the new language code -5 and leaves the object active instead of hiding it.

SkipTutorial does nothing when value is true. The Yes button is hidden during the steps, but a stray Yes should still not end anything. On false it has to undo everything step 1 set up. That means unsubscribing TutorialFirstViewTouch from TouchPad.OnTouchPadX, eventTutorial from OnClickTutorial, FirstShoot from OnChangeMode, FirstChangeWeapon from OnChangeWeapon, TutorialCollecting from OnTutorialPickup and ZombiDead from EnemyData.ZombieDead. Some of these have already removed themselves, depending on how far the player got. Removing a delegate that is no longer subscribed is harmless, so the handler can remove all of them without checking which are still there.

Two more things could still call tutorialSteps after a skip. One is the CameraPositionTutorial coroutine started at step 6, which calls tutorialSteps when its one-second turn finishes. The component starts no other coroutine, so StopAllCoroutines is safe and simple. The other is the check in Update that waits for steps == 3 with viewTouched set. I set steps to 11, the same value it holds after the final step, and clear viewTimer. After that no handler comparison and no Update check can match.

pointMeat is created at step 1, in the same call that follows the subscription, so it exists by the time a skip can happen. The normal end destroys it at step 10, and the skip destroys it the same way. Destroying an object Unity has already destroyed is harmless.

Health needs care. Step 1 sets health to maxHealth / 2 so the aid kit at step 5 can be picked up. A player who skips before that kit would enter real play at half health for a tutorial reason alone. SkipTutorial therefore restores health to maxHealth and refreshes the HP bar. This is slightly generous to someone hurt by the tutorial zombie, but the alternative is to punish the player for skipping.

After that cleanup, SkipTutorial calls StartTutorial(false, true), exactly as step 10 does. That path already covers both outcomes. If an ad is loaded, it relabels the buttons, shows the offer, subscribes StartAfterGunAd, destroys CollidersTutorial and freezes time. If no ad is loaded, it destroys the colliders and calls StartAfterGunAd(false, false, false), which restores the HUD, clears isTutorial and starts enemies. SkipTutorial unsubscribes itself first. Otherwise the next No on the ad offer would reach it again and call StartTutorial a second time.

For the same reason, step 10 must remove SkipTutorial from OnClickYesOrNo before its own StartTutorial(false, true) call. If it did not, a player who finished the tutorial normally and then tapped No on the gun offer would fire both StartAfterGunAd and SkipTutorial. SkipTutorial, which runs first because it was subscribed earlier, would re-offer the ad, and StartAfterGunAd would then resume play under that offer. I update the step 10 comment to say the skip handler is removed there as well.

There is one visibility risk. tutorialSteps calls TutorialInterface(steps) for every step below 10, and that probably shows and hides widgets per step. If it touches tutorialNoT, the skip button would vanish partway through. Right after that call, I set tutorialNoT active again for steps 1 to 9. At step 10 nothing is re-shown, and the offer path takes over the button. One more thing still has to be checked in the scene: the prompt code turns off the text's raycastTarget so the text does not catch clicks meant for the buttons. During step 1 that target is on, so the text might block the skip button there, depending on sibling order.

Here is an example. Say maxHealth is 100, and a player answers Yes and then looks around until steps is 3. Today they can only go on: switch mode, kill the zombie, and so on. Health stays at 50 until they reach the kit. With the change, tapping Skip at that point unsubscribes everything and sets steps to 11. Health becomes 100. With an ad loaded, the "Do you want to get a machine gun for ads?" prompt appears with time frozen. Without one, the HUD comes back and Enemy.InitEnemys runs once, guarded by initZombi as before.

A second case is a skip during the camera turn at step 6. Today the coroutine would advance to step 7 after one second. With the change, the coroutine is stopped, so no step 7 text appears over the ad offer or over normal play. The second zombie, already spawned, simply remains as an ordinary enemy. That matches how the first zombie stays alive if the player is slow.

The replay path does not change. Update calls StartTutorial(false, true) directly and never takes the true branch, so SkipTutorial is never subscribed on a replay. AdManager's direct StartAfterGunAd(false, false, false) call is untouched. languageTutorial gains code -5 in both languages, and its summary now names -5 to -1 as the prompt strings. The header, the steps field comment and the StartTutorial summary also mention the skip, so they stay accurate.

A test should pin down several things. A skip at each step leaves steps at 11 with no further tutorialSteps calls from pickups, zombie deaths, mode or weapon changes, or the view timer. Health ends at maxHealth. The ad offer, or the resumed HUD, appears exactly once. After a normal finish, a No on the gun offer runs only StartAfterGunAd. The Yes click that starts the tutorial must not skip it immediately.

@@ -6,7 +6,8 @@
  * tutorial click, mode change, weapon change, pickups, zombie deaths) each call tutorialSteps only
  * when steps holds the value they wait for, so the player has to finish the steps in order. When
  * training ends or is declined, StartTutorial and StartAfterGunAd handle the ad prompt, restore
- * the HUD and start normal enemy spawning.
+ * the HUD and start normal enemy spawning. While the steps run, the No button stays up as a skip
+ * control; SkipTutorial drops every step handler and goes to the same ad offer as the final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds the number of the next step tutorialSteps will run. It starts at 1 and reaches 11
-    /// after the final step.
+    /// after the final step, or is set to 11 when the player skips the tutorial.
     /// </summary>
     private int steps = 1;
     /// <summary>
@@ -108,8 +109,8 @@
 
     /// <summary>
     /// Handles the answer to the train prompt, and is also called directly on a replay and after
-    /// step 10. Yes starts step 1. No leads to the gun-ad offer if an ad is loaded; otherwise it
-    /// resumes play at once.
+    /// step 10. Yes starts step 1 and keeps the No button up as a skip control. No leads to the
+    /// gun-ad offer if an ad is loaded; otherwise it resumes play at once.
     /// </summary>
     public void StartTutorial(bool value, bool repeat = false, bool manualStart = false)
     {
@@ -122,7 +123,11 @@
             linksFromObjects.UIControllerS.tutorialT.raycastTarget = true;
             linksFromObjects.UIControllerS.waveI.gameObject.SetActive(true);
             linksFromObjects.UIControllerS.tutorialYesT.gameObject.SetActive(false);
-            linksFromObjects.UIControllerS.tutorialNoT.gameObject.SetActive(false);
+            // The No button stays on screen as the skip control for the steps. Its answer now goes
+            // to SkipTutorial; being added during this invocation, it does not run for this click.
+            linksFromObjects.UIControllerS.tutorialNoT.gameObject.SetActive(true);
+            linksFromObjects.UIControllerS.tutorialNoT.text = languageTutorial(-5);
+            uiController.OnClickYesOrNo += SkipTutorial;
             linksFromObjects.UIControllerS.waveT.text = languageTutorial(0); //"Tutorial";
             tutorialSteps();
         }
@@ -254,6 +259,38 @@
             linksFromObjects.GunAdEvent = true;
            
         }
+    }
+
+    /// <summary>
+    /// Handles the skip button shown during the steps. A Yes answer is ignored. On No it removes
+    /// every step handler, stops the camera turn, clears the step marker and restores full health,
+    /// then makes the gun-ad offer the same way the final step does.
+    /// </summary>
+    private void SkipTutorial(bool value, bool repeat, bool manualStart)
+    {
+        if (value)
+        {
+            return;
+        }
+        // Removed first, so the No answer on the ad offer below does not come back here.
+        uiController.OnClickYesOrNo -= SkipTutorial;
+        TouchPad.OnTouchPadX -= TutorialFirstViewTouch;
+        uiController.OnClickTutorial -= eventTutorial;
+        uiController.OnChangeMode -= FirstShoot;
+        uiController.OnChangeWeapon -= FirstChangeWeapon;
+        supportObjectsScript.OnTutorialPickup -= TutorialCollecting;
+        EnemyData.ZombieDead -= ZombiDead;
+        // CameraPositionTutorial would otherwise call tutorialSteps when its turn finishes.
+        StopAllCoroutines();
+        // steps is moved past the last step, so the timer in Update and any late event find no
+        // matching step.
+        steps = 11;
+        viewTimer = 0;
+        Destroy(pointMeat);
+        // Step 1 halved health for the aid kit; a skipped tutorial should not leave it halved.
+        linksFromObjects.HealthScrS.health = linksFromObjects.HealthScrS.maxHealth;
+        linksFromObjects.UIControllerS.RefreshHPBar(linksFromObjects.HealthScrS.health);
+        StartTutorial(false, true);
     }
 
     /// <summary>
@@ -405,6 +442,8 @@
             case 10:
                 // This is the final step. The remaining handlers are removed, the marker object
                 // from step 1 is destroyed, and the gun-ad offer is made through the replay path.
+                // The skip handler goes first, because the offer reuses the same yes/no buttons.
+                uiController.OnClickYesOrNo -= SkipTutorial;
                 uiController.OnClickTutorial -= eventTutorial;
                 EnemyData.ZombieDead -= ZombiDead;
                 Destroy(pointMeat);
@@ -417,12 +456,15 @@
         {
             linksFromObjects.UIControllerS.TutorialInterface(steps);
             linksFromObjects.UIControllerS.ChangeTutorialText(languageTutorial(steps));
+            // TutorialInterface probably sets the widgets for each step, so the skip button is
+            // shown again after it.
+            linksFromObjects.UIControllerS.tutorialNoT.gameObject.SetActive(true);
         }
         steps++;
     }
 
     /// <summary>
-    /// Returns the English or Russian text for a code. Codes -4 to -1 are the prompt strings, 0 is
+    /// Returns the English or Russian text for a code. Codes -5 to -1 are the prompt strings, 0 is
     /// the title, and 1 to 9 are the step texts. An unknown code or language gives an empty string.
     /// </summary>
     private string languageTutorial(int step)
@@ -431,6 +473,8 @@
         {
             switch (step)
             {
+                case -5:
+                    return "Skip";
                 case -4:
                     return "Do you want to get a machine gun for ads?";
                 case -3:
@@ -467,6 +511,8 @@
         {
             switch (step)
             {
+                case -5:
+                    return "Пропустить";
                 case -4:
                     return "Хочешь крутой автомат за рекламу?";
                 case -3:
